A parsed chat message only comes back as separate pieces whose words already carry colour codes. A place that needs the message as an ordinary string, such as a notification or a copied line, has to use the raw body with its tags or strip colours itself.

Let callers get a message body as one line of uncoloured text, with each tag replaced by the name or words it shows and neighbouring tags kept apart. The sender is left out. Callers can limit the visible length. Malformed bodies are refused as today, and existing parse results stay the same.

TryParse does two jobs in a single pass. It walks the body, checking each tag, and while doing so it wraps every piece in a colour through SetColorTag. By the time a caller holds the array, the message field of each piece is the coloured form, and the bare words are gone. That suits a log that lays out cells, but nothing here serves a place that wants an ordinary string.

The bare words do exist for a moment. ParseTag has the hero's name, the quest's name_text or the invitation's option in hand just before it colours them, and AddText has the typed text. So the need is less for new knowledge than for a point in the flow where the uncoloured pieces can be picked up before they are dressed for the log.

I could strip the colour afterwards with a pattern, but that ties this class to the exact format ChatColor.GetTextColorCode produces, and it would also eat anything a player types that happens to look the same. I could add a second text field to ParseData, but AddText trims what it stores and drops pieces that are only spaces, so joining those fields would glue words to names. I could write a second walk over the body, but then there would be two opinions on what a malformed tag is.

So I split the pass in two. TryParseBody does the walking and checking and returns pieces whose message is still bare, with the typed spacing intact. TryParse takes those pieces, trims the plain text, skips what is empty, colours the rest and adds them after the sender. The new TryGetPlainText takes the same pieces and joins them. Both agree on what is refused because both ask the same method.

The colour choice has to move out of ParseTag for this. Today a hero or job name gets the colour passed in, a quest gets BtnRed and an invitation gets BtnGreen. GetPieceColor keeps that same mapping, and plain text falls under the default along with hero and job, which is what AddText does now with its color argument. The cell_type values stay in ParseTag, since they belong to the kind of piece and not to its colour.

Take the body "joined <invitation=12|welcome> now". Under the present lines TryParse yields the sender, then "joined" in the passed colour with cell_type -1, then "welcome" in BtnGreen with cell_type 1, then "now" like the first text. With the split, TryParseBody holds "joined " and " now" with their spaces, and TryParse trims them at the point of colouring, so the array comes out the same. TryGetPlainText with a limit of 0 gives "joined welcome now", which no method offers today.

A body such as "hi <invitation=12|open" never matches the full tag pattern, so the whole string reaches AddText, which finds the opening of a tag and returns false. That check stays where it is. TryParse leaves datas null and returns false as before, and TryGetPlainText leaves text null and returns false. I prefer that to handing back the raw body, because the caller can then decide what to show for a broken message, just as it must with TryParse.

Spacing needs some care. Typed spaces around a tag are kept, so "got" followed by a space and a hero tag reads naturally, and an exclamation mark typed straight after the tag stays attached to the name. Two tags with nothing between them are different: the log shows them as separate pieces, but joined they would read as one long name. I put a space between neighbouring tags only. Where a space piece already sits between them, the previous piece is text and no extra one is added.

The result should be a single line, and an invitation's words or typed text may hold line breaks. I replace each run of white space with one ordinary space and trim the ends. In .NET the \s class also covers the full-width space, so Japanese text typed with it is folded in the same way. That is a small loss of the typed form, acceptable for a one-line rendering, and it touches only the new output.

A length limit belongs with this, because a short display is the most probable use and each caller would otherwise cut the string itself. Counting chars could slice an emoji's surrogate pair in half, so Shorten uses StringInfo.ParseCombiningCharacters and counts text elements. The ellipsis is part of the allowance. With a limit of 10 the example becomes "joined we…", exactly ten characters. With 8 the kept part would end in a space, so it is trimmed and the result is "joined…". A limit of 1 on a longer text leaves only the ellipsis, and 0 or less means no limit.

The sender stays out of the text. The only form available in TryParse is the one ChatUtil.GetUserNameText builds with a colour, so including it would bring back the codes this is meant to avoid. It also means the new method can take just the body string rather than a whole SSvChatMessage, which makes it usable on text that has not been sent yet. A caller that wants the name can put it in front however it likes.

For existing callers nothing in the public surface moves: TryParse keeps its signature, and ParseData gains no field. The chat log window, the one-line message and the tests all call TryParse with a message and an out array, and they keep working as they are. One inner difference is that colouring now happens after the entire body has been accepted, so a message that is refused late no longer has its earlier pieces coloured first. SetColorTag is probably a pure string function, so that should not be noticeable.

TryParseBody starts by setting its out value to null and assigns the list only at the end, which keeps the all-or-nothing behaviour of the present code. AddText now stores any text that is not empty, including text made only of spaces, since the plain rendering needs it. The empty check after trimming therefore has to live in TryParse, and forgetting it would put blank cells in the log. That is the easiest thing to get wrong here.

Tests should pin down TryParse on a body with spaces around and between tags, checking the number of pieces and that no blank one appears. For the plain text I would cover the example above at limits 0, 10 and 8, two invitation tags side by side giving a space between their words, a line break turning into a space, an emoji at the cutting point, an empty body giving an empty string and true, and the unclosed invitation giving false with null. Invitations suit these cases because they need no hero or quest lookup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// A chat tag follows the &lt;tag=value&gt; form of StringTagProcessor: &lt;hero=ID|opt|...&gt;, where
 /// the value is the id and then the options, each option escaped so it holds no '|', '&lt;' or '&gt;'.
 /// TryParse splits a message into the sender and the text and tag pieces that the chat log lays out.
+/// TryGetPlainText gives the body of a message as one line of bare text, for places that show
+/// neither pieces nor colours.
 /// </summary>
 public static class ChatMessageProcessor
 {
@@ -51,6 +54,10 @@
 	private static readonly Regex s_tag_regex = new Regex( "<(?<tag>" + TAG_NAMES + ")=(?<val>[^<>]*)>" );
 	private const char SEPARATOR = '|';
 
+	// プレーンテキスト用
+	private static readonly Regex s_space_regex = new Regex( @"\s+" );
+	private const string ELLIPSIS = "…";
+
 	// ----------------------------------------------------------------
 	//	Create
 
@@ -106,15 +113,103 @@
 		var list = new List<Tag.ParseData>();
 		list.Add( new Tag.ParseData() { tag_type = Tag.Type.User, id = chat_msg.user_id, message = ChatUtil.GetUserNameText( chat_msg.user, color ), cell_type = 0 } );
 
-		var msg = chat_msg.msg;
+		List<Tag.ParseData> pieces;
+		if( !TryParseBody( chat_msg.msg, out pieces ) )
+		{
+			return false;
+		}
+		foreach( var piece in pieces )
+		{
+			// 文字列の前後の空白は表示しない
+			if( piece.tag_type == Tag.Type.None )
+			{
+				piece.message = piece.message.Trim();
+				if( piece.message.Length == 0 )
+				{
+					continue;
+				}
+			}
+			piece.message = SetColorTag( piece.message, GetPieceColor( piece.tag_type, color ) );
+			list.Add( piece );
+		}
+
+		datas = list.ToArray();
+		return true;
+	}
+
+	// ボタンになるタグは専用の色、それ以外はルームの色
+	private static ChatColor.Type GetPieceColor( Tag.Type type, ChatColor.Type color )
+	{
+		switch( type )
+		{
+		case Tag.Type.Quest:
+			return ChatColor.Type.BtnRed;
+		case Tag.Type.Invitation:
+			return ChatColor.Type.BtnGreen;
+		default:
+			return color;
+		}
+	}
+
+	/// <summary>
+	/// The body of a message as one line of bare text, without the sender: each tag becomes the
+	/// name or the words it shows, and each run of white space becomes one space.
+	/// max_length counts characters as the reader sees them, the closing ellipsis included;
+	/// 0 or less leaves the text whole. False, with text null, when TryParse refuses the same body.
+	/// </summary>
+	public static bool TryGetPlainText( string msg, int max_length, out string text )
+	{
+		text = null;
+		List<Tag.ParseData> pieces;
+		if( !TryParseBody( msg, out pieces ) )
+		{
+			return false;
+		}
+
+		var sb = new StringBuilder();
+		var prev_type = Tag.Type.None;
+		foreach( var piece in pieces )
+		{
+			// タグが続く場合は名前がつながらないように空ける
+			if( prev_type != Tag.Type.None && piece.tag_type != Tag.Type.None )
+			{
+				sb.Append( ' ' );
+			}
+			sb.Append( piece.message );
+			prev_type = piece.tag_type;
+		}
+		text = Shorten( s_space_regex.Replace( sb.ToString(), " " ).Trim(), max_length );
+		return true;
+	}
+
+	// 見た目の文字数で切り詰める（サロゲートペアや結合文字は分割しない）
+	private static string Shorten( string text, int max_length )
+	{
+		if( max_length <= 0 )
+		{
+			return text;
+		}
+		var starts = StringInfo.ParseCombiningCharacters( text );
+		if( starts.Length <= max_length )
+		{
+			return text;
+		}
+		return text.Substring( 0, starts[ max_length - 1 ] ).TrimEnd() + ELLIPSIS;
+	}
+
+	// 本文を文字列とタグに分ける（message は色なし、空白もそのまま）
+	private static bool TryParseBody( string msg, out List<Tag.ParseData> pieces )
+	{
+		pieces = null;
+		var list = new List<Tag.ParseData>();
 		var pos = 0;
 		for( var m = s_tag_regex.Match( msg ); m.Success; m = m.NextMatch() )
 		{
-			if( !AddText( list, msg.Substring( pos, m.Index - pos ), color ) )
+			if( !AddText( list, msg.Substring( pos, m.Index - pos ) ) )
 			{
 				return false;
 			}
-			var data = ParseTag( s_tag_types[ m.Groups[ "tag" ].Value ], m.Groups[ "val" ].Value, color );
+			var data = ParseTag( s_tag_types[ m.Groups[ "tag" ].Value ], m.Groups[ "val" ].Value );
 			if( data == null )
 			{
 				return false;
@@ -122,31 +217,30 @@
 			list.Add( data );
 			pos = m.Index + m.Length;
 		}
-		if( !AddText( list, msg.Substring( pos ), color ) )
+		if( !AddText( list, msg.Substring( pos ) ) )
 		{
 			return false;
 		}
 
-		datas = list.ToArray();
+		pieces = list;
 		return true;
 	}
 
 	// タグ以外の文字列（閉じていないタグが残っていたら不正）
-	private static bool AddText( List<Tag.ParseData> list, string text, ChatColor.Type color )
+	private static bool AddText( List<Tag.ParseData> list, string text )
 	{
 		if( ContainsChatTag( text ) )
 		{
 			return false;
 		}
-		text = text.Trim();
 		if( text.Length > 0 )
 		{
-			list.Add( new Tag.ParseData() { tag_type = Tag.Type.None, message = SetColorTag( text, color ), cell_type = -1 } );
+			list.Add( new Tag.ParseData() { tag_type = Tag.Type.None, message = text, cell_type = -1 } );
 		}
 		return true;
 	}
 
-	private static Tag.ParseData ParseTag( Tag.Type type, string val, ChatColor.Type color )
+	private static Tag.ParseData ParseTag( Tag.Type type, string val )
 	{
 		var values = val.Split( SEPARATOR );
 		int id;
@@ -188,18 +282,18 @@
 		case Tag.Type.Job:
 			var name = HeroUtil.GetName( id );
 			if( data.options.Length != 5 || name == null ) return null;
-			data.message = SetColorTag( name, color );
+			data.message = name;
 			data.cell_type = ( type == Tag.Type.Hero ) ? 0 : -1;
 			break;
 		case Tag.Type.Quest:
 			var quest = QuestUtil.GetBaseQuestByID( id );
 			if( data.options.Length != 1 || quest == null ) return null;
-			data.message = SetColorTag( quest.name_text, ChatColor.Type.BtnRed );
+			data.message = quest.name_text;
 			data.cell_type = 2;
 			break;
 		case Tag.Type.Invitation:
 			if( data.options.Length != 1 ) return null;
-			data.message = SetColorTag( (string)data.options[ 0 ], ChatColor.Type.BtnGreen );
+			data.message = (string)data.options[ 0 ];
 			data.cell_type = 1;
 			break;
 		}
